When someone picks a Matrix view for a rule and presses OK with a non-view node selected, or with nothing selected, the dialog closes as if the choice had been accepted. The rule silently keeps its old value, which may be empty or point at a view that is gone.

OK should finish the pick only when a Matrix view is selected. Otherwise the dialog should stay open, with an audible signal, so the user can choose a view or back out. Cancelling must still leave the stored value alone, and a valid pick must store the same GUID string as today.

GetChoice shows the dialog and, once ShowDialog returns OK, looks at the first selected node. If its Tag is a MatrixView, selection becomes that view's IDMatrix as a string. In every other case nothing is assigned, and the comment there says so outright: OK with any other node, or with nothing selected, keeps the previous value. By then the dialog has already closed, so the user cannot tell that the pick was dropped.

That fallback is harmless when the old value is good and misleading when it is not. For a new rule the old value is probably empty, so OK on a grouping node gives back an empty string. For a rule whose view has been deleted, the old value is a GUID that MatrixViews no longer resolves. There is then probably nothing to preselect, and a quick OK leaves the rule as broken as before while looking like a repair. From the outside, OK and Cancel have the same effect in these cases, although the user meant different things by them.

The decision has to be made while the dialog is still up, because after ShowDialog returns it is too late to ask again. One option is a loop around ShowDialog that shows the form again until there is a usable node. That would make the window vanish and reappear, and it might disturb the tree's selection or scroll position. Handling FormClosing is cleaner. In a modal form, setting Cancel there keeps the window open and resets DialogResult to None, so the user goes on where they were. This relies on DialogMatrix2 being an ordinary Form, which its use with ShowDialog and a using block makes very likely.

Another option is to disable the OK button until a view is selected. That is arguably nicer to look at, but it needs the button and a selection event from the tree, and I would have to check what DialogMatrix2 and MatrixTree expose. FormClosing needs only standard form behaviour plus the SelectedNodes and Tag access that GetChoice already uses, so I prefer it.

The user also needs some sign of why OK did nothing. A message box would say it best, but its text belongs in the localised resources, and a hard-coded English sentence here would be out of place. The system beep needs no translation and is a familiar response to an input that is not accepted. If a resource string is added later, the handler is the natural place to show it.

Closing must stay free in every other case. The handler returns at once unless DialogResult is OK, so Cancel and the window's close button work as before. That matters most when the tree holds no Matrix views at all: OK can never succeed there, and Cancel has to remain a way out. The handler also only ever sets Cancel to true, so it does not override a refusal that the dialog itself may already have made.

The test for whether a view is selected is now needed twice, once on closing and once when reading the result. I put it in GetSelectedMatrixView so the two cannot drift apart. It keeps today's rule of looking only at SelectedNodes[0], so with several nodes selected the first one still decides. I keep the null check after ShowDialog as well, because it is cheap and leaves the old value in place should the dialog ever finish without raising FormClosing.

Take a selection of "7d3c1a52-0b1e-4c55-9a57-2f6f1f0c8e11" whose view has been deleted. Today, OK with nothing selected closes the dialog and the same dead GUID comes back. With the handler, SelectedNodes.Count is 0, the helper gives null, Cancel becomes true, the beep plays and the dialog stays up. If the user then selects a view whose IDMatrix is "c2b9e0f4-5a0d-4e0b-8f0e-61d0a3b7d921" and presses OK, the handler lets the form close and that string is stored, just as it is today. If they press Cancel instead, the dead GUID is kept, which is right because they declined to choose.

A test should pin down four things: OK on a view returns its IDMatrix string; OK on a node with another Tag keeps the form open; OK with an empty selection does the same; and Cancel after a refused OK returns the incoming value. The last one matters because it shows that a refusal leaves no stale OK behind. The opening comment also needs a sentence on when OK is accepted, since it describes what GetChoice does on OK.

@@ -1,10 +1,13 @@
 /*
  * Picks a Matrix view for a rule and stores the view's IDMatrix as a GUID string. GetChoice loads
  * the matrix tree, preselects the stored view and, on OK, returns the IDMatrix of the chosen view.
+ * OK is accepted only while a Matrix view is selected; otherwise the dialog stays open. Cancel
+ * returns the stored value unchanged.
  * GetDisplayString and ValidateSelectionExists resolve the same GUID through MatrixViews, where a
  * null result means the view is gone.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 using VideoOS.Administration.Controls;
 using VideoOS.Common.Integration;
@@ -29,10 +32,18 @@
 
         #region IPicker Members
 
+        /// <summary>
+        /// Let the user pick a Matrix view. The dialog can only be closed with OK while a Matrix
+        /// view is selected.
+        /// </summary>
+        /// <param name="selection">The stored IDMatrix as a GUID string, or empty.</param>
+        /// <returns>The IDMatrix of the chosen view, or the given selection on cancel.</returns>
         public string GetChoice(string selection)
         {
             using (DialogMatrix2 dialogMatrix = new DialogMatrix2())
             {
+                // Refuses OK while the selected node is not a Matrix view.
+                dialogMatrix.FormClosing += DialogMatrix_FormClosing;
                 MatrixTree myMatrixTree = dialogMatrix.MatrixTree;
                 myMatrixTree.ImageList = _imageList;
                 // The tree gets its image list and is loaded before SelectMatrixNode is called on
@@ -50,13 +61,13 @@
                 }
                 if (dialogMatrix.ShowDialog() == DialogResult.OK)
                 {
-                    // Only a node tagged with a MatrixView changes the selection; OK with any
-                    // other node or with nothing selected keeps the previous value.
-                    if (dialogMatrix.MatrixTree.SelectedNodes.Count > 0 && dialogMatrix.MatrixTree.SelectedNodes[0].Tag is MatrixView)
+                    // DialogMatrix_FormClosing lets OK through only with a Matrix view selected.
+                    MatrixView chosenView = GetSelectedMatrixView(dialogMatrix.MatrixTree);
+                    if (chosenView != null)
                     {
                         // IDMatrix is the value stored, the same value this class later passes to
                         // MatrixViews.
-                        selection = ((MatrixView)dialogMatrix.MatrixTree.SelectedNodes[0].Tag).IDMatrix.ToString();
+                        selection = chosenView.IDMatrix.ToString();
                     }
                 }
             }
@@ -86,5 +97,38 @@
             return _configurationManager.MatrixViews[new Guid(selection)] != null;
         }
         #endregion
+
+        /// <summary>
+        /// Keep the dialog open when OK is pressed without a Matrix view selected.
+        /// </summary>
+        private static void DialogMatrix_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            DialogMatrix2 dialogMatrix = (DialogMatrix2)sender;
+            if (dialogMatrix.DialogResult != DialogResult.OK)
+            {
+                // Cancel and the close button always work.
+                return;
+            }
+
+            if (GetSelectedMatrixView(dialogMatrix.MatrixTree) == null)
+            {
+                // Cancelling the close also resets DialogResult, so the modal dialog continues.
+                e.Cancel = true;
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Get the Matrix view of the first selected node, or null if that node is something else
+        /// or nothing is selected.
+        /// </summary>
+        private static MatrixView GetSelectedMatrixView(MatrixTree matrixTree)
+        {
+            if (matrixTree.SelectedNodes.Count == 0)
+            {
+                return null;
+            }
+            return matrixTree.SelectedNodes[0].Tag as MatrixView;
+        }
     }
 }
